When the remote service reports that a call has failed, the five settings actions return only code 1. The service's own reason goes to the debug log, so a caller cannot tell the user why a QR code, unbind or summary request was refused. If the failure reply has no reason at all, the result is code 6, as if something had crashed.

Please return the reason to callers as `error` beside code 1. It should be an empty string when the service gives none, and such a reply should count as code 1 with its content still logged. Success and exception results stay as they are.

All five methods treat a refused call the same way. They convert `bug["success"]` to a Boolean, and when it is false they pass `bug["error"].ToString()` to `MyDeBug.debug`, add `code` with the value 1 and return `data`. The reason the service gave is in hand at that moment, but only the log receives it. The comment at the end of `GetDaySummary` confirms this: on the failure path the envelope holds only `code`.

That makes code 1 hard to use. `FrmJSAPI_Para.cs` calls each of these methods and keeps the result in `resp`, which it probably hands on to a page. Whatever that page shows for a refused unbind or a refused summary, it can only be a generic text, because the envelope does not say what went wrong.

The same branch has a second weakness. `bug["error"]` is a null reference when the reply has no such field, so `ToString()` throws before `code` is set to 1. The comment in `CreateQrcode` says that the method then returns code 6. The service has answered and reported a failure, yet the caller is told that an exception happened. The other four methods use the same expression, so they share the problem. If I publish the reason, I have to decide what a missing reason means, so both points belong to one change.

I want the reason at the top level of the envelope, under the name `error`. That is the name the service already uses, and it sits next to `code`, which every caller has to read first anyway. Putting it inside `settings` would be worse, because the header comment ties the settings object to success, and a caller may reasonably take its presence as a sign that the call worked. The exception path gets no `error` field, since an exception text is not a reason from the service and belongs in the log.

Adding one more line to each of the five branches would be enough for the ordinary case, but the handling of an absent field would then be repeated five times as well. A private helper, `AddServiceFailure`, can take the envelope, the method name and the parsed reply, write the log entry and fill in both fields. Each branch then calls it and returns `data` as before. The helper is static because it uses nothing from the instance. The class is partial, so I pick a specific name that is unlikely to clash with a member in another part, though that still has to be checked by compiling.

Take a `DelWechat` call that gets the reply `{"success":false,"error":"site not found"}`. The present lines log `SettingsManage-DelWechat:site not found` and return `{"code":1}`. The new lines write the same log entry and return `{"code":1,"error":"site not found"}`. A caller that only compares `code` notices nothing.

Now take the reply `{"success":false}`. At present `ToString()` is called on a null reference, and the result is code 6. With the helper the method returns `{"code":1,"error":""}`. An empty log entry would be useless here, so the helper logs the whole reply in compact form, which gives `SettingsManage-DelWechat:{"success":false}`. A reply of `{}` goes the same way, because a missing `success` field converts to false.

An explicit `"error":null` is a different case from an absent field. Json.NET returns a token for it, and that token's `ToString()` gives an empty string, so the present code already reaches code 1 there. The helper keeps that behaviour and its log entry, and the caller sees an empty `error`. If the service sends an object instead of a text, the caller gets its JSON as a string. The order inside the helper matters too: it reads the token and writes the log before it adds `code`. If either of those steps throws, `code` has not been set yet, so the exception path can still add its own value without hitting a duplicate key.

Some comments have to follow the behaviour. The one in `CreateQrcode` about code 6 for a missing field becomes false and goes away. The one at the end of `GetDaySummary` has to say that the failure path now carries `code` and `error`, while the exception path still holds only `code`. The header comment describes the envelope for all five methods, so it is the right place to mention the new field once.

A test should feed each method a failure reply with a reason, one without the field and one with a null value. It should expect code 1 in all three cases, with the exact text in the first and an empty string in the other two. It should also check that no `settings` object appears on failure and that a successful reply produces no `error` field. A reply that is not a JSON object should still give code 6 without `error`, so that refusals and exceptions remain distinct.

@@ -3,7 +3,8 @@
  * status envelope. Every method builds a JSON parameter object and posts it compactly to
  * SystemPara.Point_URL plus an action query. It then parses the reply as a JSON object and
  * branches on its success flag. The envelope's code is 0 with a settings object on success, 1 when
- * the reply reports failure, and 6 when anything throws, with details sent to MyDeBug.debug. The
+ * the reply reports failure, with the service's own reason in error (empty if it gave none), and 6
+ * when anything throws. Details of failures and exceptions are sent to MyDeBug.debug. The
  * QR code flow has an order: CreateQrcode comes first, then GetBindState is called with the id it
  * returned, while the other calls read the site from LRPara.SITEID.
  */
@@ -74,10 +75,7 @@
                 Boolean isBool = Convert.ToBoolean(bug["success"]);
                 if (!isBool)
                 {
-                    // If the reply has no error field, ToString on the missing token throws and
-                    // the method returns code 6 rather than 1.
-                    MyDeBug.debug("SettingsManage-CreateQrcode:" + bug["error"].ToString());
-                    data.Add("code", 1);
+                    AddServiceFailure(data, "CreateQrcode", bug);
                     return data;
                 }
                 JObject setting = new JObject();
@@ -138,8 +136,7 @@
                 Boolean isBool = Convert.ToBoolean(bug["success"]);
                 if (!isBool)
                 {
-                    MyDeBug.debug("SettingsManage-GetBindState:" + bug["error"].ToString());
-                    data.Add("code", 1);
+                    AddServiceFailure(data, "GetBindState", bug);
                     return data;
                 }
                 JObject setting = new JObject();
@@ -203,8 +200,7 @@
                 Boolean isBool = Convert.ToBoolean(bug["success"]);
                 if (!isBool)
                 {
-                    MyDeBug.debug("SettingsManage-GetNickname:" + bug["error"].ToString());
-                    data.Add("code", 1);
+                    AddServiceFailure(data, "GetNickname", bug);
                     return data;
                 }
                 JObject setting = new JObject();
@@ -266,8 +262,7 @@
                 Boolean isBool = Convert.ToBoolean(bug["success"]);
                 if (!isBool)
                 {
-                    MyDeBug.debug("SettingsManage-DelWechat:" + bug["error"].ToString());
-                    data.Add("code", 1);
+                    AddServiceFailure(data, "DelWechat", bug);
                     return data;
                 }
                 JObject setting = new JObject();
@@ -328,8 +323,7 @@
                 Boolean isBool = Convert.ToBoolean(bug["success"]);
                 if (!isBool)
                 {
-                    MyDeBug.debug("SettingsManage-GetDaySummary:" + bug["error"].ToString());
-                    data.Add("code", 1);
+                    AddServiceFailure(data, "GetDaySummary", bug);
                     return data;
                 }
                 JObject setting = new JObject();
@@ -348,9 +342,39 @@
             }
 
             #endregion
-            // On the failure and exception paths the envelope holds only code, with neither
-            // settings nor count.
-            return data;
+            // On the failure path the envelope holds code and error, on the exception path only
+            // code; neither has settings or count.
+            return data;
+        }
+
+        #endregion
+
+        #region 接口返回失败时的处理
+
+        /// <summary>
+        /// 接口返回失败时，记录日志并填充code和error
+        /// </summary>
+        /// <param name="data">返回给调用方的数据</param>
+        /// <param name="method">方法名，用于日志</param>
+        /// <param name="reply">接口返回的数据</param>
+        private static void AddServiceFailure(JObject data, String method, JObject reply)
+        {
+            String error = "";
+            JToken token = reply["error"];
+            if (token == null)
+            {
+                // Without a reason the reply itself is the only clue, so all of it is logged.
+                MyDeBug.debug("SettingsManage-" + method + ":" + reply.ToString(Formatting.None));
+            }
+            else
+            {
+                error = token.ToString();
+                MyDeBug.debug("SettingsManage-" + method + ":" + error);
+            }
+            // code is added only after the steps that could throw, so the caller's catch can
+            // still add its own code.
+            data.Add("code", 1);
+            data.Add("error", error);
         }
 
         #endregion
